An offline brand install that does not go through often just returns false. The publish file may hold no row for that source database and brand, its data may fail the check, the brand ID may be "all", or the commit itself may fail, and the caller cannot tell which. Someone who picked the wrong file therefore sees the same answer as someone with a damaged one. After a path-based install, let callers ask the manager how that attempt ended, including a refused duplicate. Return values, errors and stored data must stay exactly as they are.

The path-based InstallData has one way to report most of its failures: it returns DataInstallSuccess, which starts out false and only changes when ExecCommit is reached. The summary above the method admits this, saying that it returns false without an error when the row is missing, the data fails the check or the brand ID is "all". A fourth silent case is missing from that sentence. When priceSubscribeSvc comes back null, the whole block is skipped and the result is false as well. ExecCommit returning false makes a fifth.

These cases call for different reactions. A missing row probably means the wrong file or the wrong brand was chosen. Failed data points at the file's content, "all" is a request this method never serves, and a failed commit points at the target database. The method knows which one it met at the moment it meets it, and then drops that knowledge. The need is to keep it and hand it out, not to work out anything new.

The most direct alternative is to raise an error in each silent case, since the duplicate branch already does that through m_ErrorManager.RaiseException. I reject it because it turns a quiet false into an exception for callers that handle false today, and it would need new message texts. An extra out parameter is the other candidate, but this is an override whose signature is fixed by the base class, so it would mean a second entry point beside the first. A read-only property on the manager leaves the signature, the return value and the errors alone.

I make the property an enum value and not a string. Callers will want to branch on it, and the wording shown to a user belongs to them, probably in localised form. The enum follows the E prefix already used by EDataPublishMode. Its members are None, Committed, RowNotFound, AlreadyInstalled, ServiceUnavailable, DataRejected, AllBrandsRefused and CommitFailed. None is the first member, so a freshly built manager reports it without any constructor work.

The value has to be reset at the top of the method, next to AVersion = 0 and before LoadDataFile runs. If loading throws, a manager that is used twice would otherwise still show the outcome of the earlier attempt, which is worse than showing nothing. With the reset in place, None has a clear meaning: no path-based install has been tried, or the last one was cut short by an exception before it reached an outcome.

The combined condition on CheckMethodParameters and the "all" comparison has to be split, because one false from it covers two reasons. I keep the order. CheckMethodParameters still runs first, and the brand comparison still runs only when the data passes. That matters because the check may do more than answer yes or no, so calling it at the same point and exactly once is the safe choice. If the data is bad and the brand is also "all", the outcome is DataRejected, which matches the test that stops the install today.

Take an install for source "SrcA" and brand "B7" where the file has no such row. Today the caller gets false and nothing else. With the change it still gets false, and LastOutcome reads RowNotFound. Now take a row whose brand ID is "all" and whose data passes the check. Today the condition fails, ExecCommit is not called and the result is false. With the change ExecCommit is still not called, the result is still false, and LastOutcome reads AllBrandsRefused.

The two ends of the method need some care about timing. For a duplicate, AlreadyInstalled is assigned before RaiseException is called, because that call presumably throws and anything after it would be lost. This lets a catch block read the reason without comparing message text. For a success, Committed is assigned directly after ExecCommit returns true, ahead of WritePublishData. If writing the publish table then fails, the exception travels as it does now, but LastOutcome truthfully says that the brand data went in. The enum comment states this, so nobody reads Committed as proof that the Installed flag was saved.

The new missing-row branch sits just ahead of the installed branch. The two cannot compete, since a row that is marked installed is by definition present, so the duplicate error is raised in the same situations as before. COfflineDataSubscribeTaskController constructs this manager with m_SysConfigRole and assigns it to AResult, which keeps working because the constructor does not change. If AResult is typed as the base class or the interface, reading the property takes a cast; adding it to the interface would force the other implementers to follow, so I leave that alone.

A test should pin down each ending with its return value: false with RowNotFound, DataRejected, AllBrandsRefused, ServiceUnavailable and CommitFailed, and true with Committed. It should check that a duplicate still raises the same error and leaves AlreadyInstalled behind. The last case worth having is reuse of one manager: a successful install followed by a call whose file fails to load must report None and not the earlier Committed. The summary on InstallData also has to change, so that it mentions the missing service and says where the reason can be read.

@@ -16,6 +16,31 @@
 namespace TalbeRex
 {
     /// <summary>
+    /// How the last offline install from a publish file ended.
+    /// </summary>
+    public enum EOfflineInstallOutcome
+    {
+        /// <summary>No install was tried yet, or an exception stopped it before an outcome.</summary>
+        None,
+        /// <summary>
+        /// The brand data was committed. This is set before the publish table is written back.
+        /// </summary>
+        Committed,
+        /// <summary>The file has no row for the source database and brand.</summary>
+        RowNotFound,
+        /// <summary>The row was installed before, so the duplicate was refused.</summary>
+        AlreadyInstalled,
+        /// <summary>No brand data subscribe manager was available for the database.</summary>
+        ServiceUnavailable,
+        /// <summary>The brand data of the row failed the check.</summary>
+        DataRejected,
+        /// <summary>The brand ID is "all", which is never installed here.</summary>
+        AllBrandsRefused,
+        /// <summary>The commit was tried and reported failure.</summary>
+        CommitFailed
+    }
+
+    /// <summary>
     /// 离线订阅配置厂牌数据管理器
     /// </summary>
     public class CYCMDataOfflineSubscribeManager : CDataSubscribeManager, IOfflineDataInstall
@@ -26,6 +51,16 @@
             m_SysConfigRole = ASysConfigRole;
         }
 
+        private EOfflineInstallOutcome m_LastOutcome = EOfflineInstallOutcome.None;
+
+        /// <summary>
+        /// Outcome of the last InstallData call that was given a data file path.
+        /// </summary>
+        public EOfflineInstallOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
         public override bool InstallData(CDBInfo ADBInfo, string ASourceDBName, SBrandInfo ABrandInfo, out int AVersion)
         {
             throw new NotSupportedException();
@@ -33,12 +68,15 @@
 
         /// <summary>
         /// Returns the ExecCommit result. It returns false without an error when the row is
-        /// missing, the data fails the check or the brand ID is "all".
+        /// missing, no subscribe manager is available, the data fails the check or the brand ID is
+        /// "all". LastOutcome tells these cases apart.
         /// </summary>
         public override bool InstallData(CDBInfo ADBInfo, string ASourceDBName, ref SBrandInfo ABrandInfo, string ADataFilePath, out int AVersion)
         {
             bool DataInstallSuccess = false;
             AVersion = 0;
+            // Reset first, so a failing load does not leave the outcome of an earlier call.
+            m_LastOutcome = EOfflineInstallOutcome.None;
 
             LoadDataFile(ADataFilePath);
 
@@ -63,7 +101,11 @@
 
                 CYCMBrandDataSubscribeManager priceSubscribeSvc = GetRALLEZOPriceSvc(ADBInfo, EDataPublishMode.OffLine);
 
-                if (priceSubscribeSvc != null)
+                if (priceSubscribeSvc == null)
+                {
+                    m_LastOutcome = EOfflineInstallOutcome.ServiceUnavailable;
+                }
+                else
                 {
                     byte[] brandData = ExConvert.ToBytes(row[TPublishTable.Data]);
 
@@ -71,9 +113,18 @@
                     ABrandInfo.BrandName = row[TPublishTable.BrandName].ToString();
                     // A brand ID of "all" is never committed here; only a single named brand can
                     // be installed.
-                    if (CheckMethodParameters(brandData) && !CCommonOperation.StringEquals(ABrandInfo.BrandID, "all"))
+                    if (!CheckMethodParameters(brandData))
+                    {
+                        m_LastOutcome = EOfflineInstallOutcome.DataRejected;
+                    }
+                    else if (CCommonOperation.StringEquals(ABrandInfo.BrandID, "all"))
+                    {
+                        m_LastOutcome = EOfflineInstallOutcome.AllBrandsRefused;
+                    }
+                    else
                     {
                         DataInstallSuccess = priceSubscribeSvc.ExecCommit(ABrandInfo.BrandID, brandData, ref LocalVersion, ref LastTime);
+                        m_LastOutcome = DataInstallSuccess ? EOfflineInstallOutcome.Committed : EOfflineInstallOutcome.CommitFailed;
                     }
 
                 }
@@ -86,8 +137,14 @@
                 // Installed flag is persisted with the brand ID.
                 WritePublishData(m_PublishTable.Vdata, ABrandInfo.BrandID);
             }
+            else if (row == null)
+            {
+                m_LastOutcome = EOfflineInstallOutcome.RowNotFound;
+            }
             else if (installed)
             {
+                // Set before the error is raised, so the caller can still read it afterwards.
+                m_LastOutcome = EOfflineInstallOutcome.AlreadyInstalled;
                 m_ErrorManager.RaiseException(GetLocalString("不能重复安装YCM厂牌数据"));
             }
             return DataInstallSuccess;
